The nail conversion for construction stages is hard to check by reading. The nail values are copied in no recognisable order, so a stress flag and its curve sit far apart and a swapped or forgotten value is easy to miss. The code that converts stress curves is named for shear only, and misspells it, although lateral curves pass through it too.

Rework the conversion so related nail values stand together and the curve code says plainly that it serves both kinds of stress. The converted nails must stay exactly as they are today.

The conversion of one nail is a single object initializer with eighteen assignments, and their order follows no rule I can find. Key is followed by Z, X and Name, then MaxPullForce, then the shear curve, then CriticalAngle. UseShearStress stands five lines below ShearStressCurve, and UseLateralStress stands six lines above LateralStressCurve. DiameterNail and DiameterGrout are separated by BendingStiffness. Every assignment is correct as it stands, so this is no wrong result. It is a mapping that nobody can verify at a glance.

That matters because an initializer gives no help when something is left out. If a property is added to both nail types and forgotten here, the code still compiles and the output simply keeps its default. The same goes for a copy between two properties of compatible type, for instance one diameter taken for the other. Reading is the main defence, and reading works only when values that belong together are next to each other.

The second weakness is in the names around the curves. CreateShearStressCurve is called for nail.ShearStressCurve and also for nail.LateralStressCurve, so the line for the lateral curve looks like a copy-and-paste mistake. The summary comment has to explain that it is intended. The parameter is spelled sheerStressCurve, and the entry helper, CreateShearStress, carries the same narrow meaning even though lateral entries go through it as well.

I want to group the initializer by subject: identification, position and dimensions, strength and stiffness, the facing option, then shear stress and lateral stress, each flag directly above its own curve. The curve helper becomes CreateStressCurve, and the entry helper becomes CreateStressCurvePoint, with parameters named to match. The lateral assignment then reads naturally, and the comment can give the reason for sharing instead of apologising for the name. CriticalAngle is the one value whose group is a judgement; I put it with the strength values, which is probably where a reader looks for it.

I considered giving the lateral curve a helper of its own. It would make the call site read well, but it would duplicate the null check and the entry mapping, and the two copies could drift apart. Filling the nail through several small methods, one per subject, is the other candidate. That means passing a half-filled object around and turning one initializer into a series of statements, which makes a missing value harder to spot. Grouping inside the initializer keeps everything on one screen.

The names ShearStressCurveType, ShearStresses and ShearStressType have to stay, although they carry the same shear-only wording. They come from the XML input side and very probably determine what is written for the calculation, so renaming them would touch a format. The input type ShearStress stays for a similar reason, since other code builds those objects. Only private helpers and their parameters get new names, so the call NailCreator.Create(cs.Nails) in ConstructionStageInputTypeCreator is unaffected.

Take a nail with Key 3, UseShearStress true, a shear curve with entries at Distance 0 and 2 whose AverageStress is 50 and 70, UseLateralStress false and a null LateralStressCurve. The present lines give a nail entry with Key 3, a ShearStresses array holding 50 at 0 and then 70 at 2, and null for the lateral curve. The reworked lines give the same. If the lateral curve is an empty sequence instead, both versions give a ShearStressCurveType whose ShearStresses array has length zero, not null. Entries given as Distance 2 and then 0 stay in that order both ways, because Select does not sort.

What does change is the sequence in which properties are read and set. For plain properties that has no effect, and the input and output types are probably nothing more than that, but it is worth a quick look at their setters. I keep the shear curve ahead of the lateral one, so two lazily evaluated sequences are still walked in the same order. The order of elements in the written XML should depend on the output type's declaration and not on these assignments; that too still has to be checked.

A test should give all numeric properties of one nail distinct values and compare each of the eighteen outputs, because equal or default values would hide a swap. It should set the two stress flags to opposite values and use different entries in the two curves, so that crossing shear and lateral fails. Further cases should pin down the null curve, the empty curve and the preserved order of entries. Such a test must pass against the present lines as well as the new ones, which is the best evidence that only the readability has changed.

@@ -1,7 +1,8 @@
 /*
  * Converts input nails into construction-stage nail entries, copying position, size, strength and
- * option flags. The shear and lateral stress curves are both built by one shared helper. A null
- * nail sequence gives null and an empty one an empty array.
+ * option flags. Each stress flag is set next to its own curve. One stress curve helper builds the
+ * shear and the lateral curve, because both have the same output type. A null nail sequence gives
+ * null and an empty one an empty array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,54 +29,65 @@
             // points and loops.
             return new ConstructionStageInputTypeNail
             {
+                // Identification
                 Key = nail.Key,
+                Name = nail.Name,
+
+                // Position and dimensions
+                X = nail.X,
                 Z = nail.Z,
-                X = nail.X,
-                Name = nail.Name,
-                MaxPullForce = nail.MaxPullForce,
-                ShearStressCurve = CreateShearStressCurve(nail.ShearStressCurve),
-                CriticalAngle = nail.CriticalAngle,
-                UseLateralStress = nail.UseLateralStress,
-                PlasticMoment = nail.PlasticMoment,
+                Direction = nail.Direction,
                 Length = nail.Length,
-                UseShearStress = nail.UseShearStress,
-                UseFacing = nail.UseFacing,
-                Direction = nail.Direction,
-                LateralStressCurve = CreateShearStressCurve(nail.LateralStressCurve),
                 HorizontalSpacing = nail.HorizontalSpacing,
                 DiameterNail = nail.DiameterNail,
+                DiameterGrout = nail.DiameterGrout,
+
+                // Strength and stiffness
+                MaxPullForce = nail.MaxPullForce,
+                PlasticMoment = nail.PlasticMoment,
                 BendingStiffness = nail.BendingStiffness,
-                DiameterGrout = nail.DiameterGrout,
+                CriticalAngle = nail.CriticalAngle,
+
+                // Facing
+                UseFacing = nail.UseFacing,
+
+                // Shear stress
+                UseShearStress = nail.UseShearStress,
+                ShearStressCurve = CreateStressCurve(nail.ShearStressCurve),
+
+                // Lateral stress
+                UseLateralStress = nail.UseLateralStress,
+                LateralStressCurve = CreateStressCurve(nail.LateralStressCurve),
             };
         }
 
         /// <summary>
-        /// Builds both the shear and the lateral stress curves, so a lateral curve is stored in the
-        /// same ShearStressCurveType shape. A null curve gives null. An empty curve gives a curve
-        /// with an empty ShearStresses array, and entry order is kept.
+        /// Builds a stress curve of either kind, shear or lateral. The output has one curve type for
+        /// both, which is named after shear stress only. A null curve gives null. An empty curve
+        /// gives a curve with an empty ShearStresses array, and entry order is kept.
         /// </summary>
-        private static ShearStressCurveType CreateShearStressCurve(IEnumerable<ShearStress> sheerStressCurve)
+        private static ShearStressCurveType CreateStressCurve(IEnumerable<ShearStress> stressCurve)
         {
-            if (sheerStressCurve == null)
+            if (stressCurve == null)
             {
                 return null;
             }
             
             return new ShearStressCurveType
             {
-                ShearStresses = sheerStressCurve.Select(CreateShearStress).ToArray()
+                ShearStresses = stressCurve.Select(CreateStressCurvePoint).ToArray()
             };
         }
 
         /// <summary>
-        /// Copies the average stress and the distance of one curve entry.
+        /// Copies the distance and the average stress of one entry of a shear or lateral curve.
         /// </summary>
-        private static ShearStressType CreateShearStress(ShearStress shearStress)
+        private static ShearStressType CreateStressCurvePoint(ShearStress curvePoint)
         {
             return new ShearStressType
             {
-                AverageStress = shearStress.AverageStress,
-                Distance = shearStress.Distance
+                Distance = curvePoint.Distance,
+                AverageStress = curvePoint.AverageStress
             };
         }
     }
